The closing handler of a TxP execution host releases a hold on the shared XVault engine whether or not that host ever took one. A host that is closed without having been opened, or that opened before any engine was registered, therefore uses up a hold belonging to the other certificate version, and the engine can stop while that host is still serving. A closing should release only a hold taken by an opening of the same starter's host, on the engine where it was taken. Normal open and close sequences should behave as they do today.

The two TxP handlers are meant to be a pair. TxpExecutionHostOnOpening asks the service locator for an IXVaultEngine, calls Retain on it, and calls Run if the engine is not already running. TxpExecutionHostOnClosing asks the locator again and calls StopAsyncWhenAllReleased, which by its own comment gives back one hold and stops the engine only when none remain. The arrangement exists so that a V1 host and a V2 host can share one engine and either can go away first.

The weakness is that nothing connects a particular closing with a particular opening. Both handlers are static methods without state, and the same two methods are handed to every TxP starter. The closing handler's only condition is whether the locator returns an engine at that moment. It never asks whether this host took a hold, so it assumes that every closing was preceded by a successful opening.

That assumption does not hold for WCF. A ServiceHost is a communication object, and closing or aborting one that is still in the created state raises Closing although Opening was never raised. This can happen when something fails between building the host and opening it and the cleanup then closes what was built. I expect the starter base class to attach these handlers directly to the host's events, which is worth confirming, but the pairing should not depend on every host getting as far as Opening.

Take both certificate versions as an example. The V1 host opens: Retain brings the count to one and Run starts the engine. The V2 host is built but closed before it is opened. Under the present lines its closing handler finds the engine in the locator and calls StopAsyncWhenAllReleased, the count falls from one to zero, and the engine is told to stop while the V1 host is still open. When V1 finally closes, it releases a hold that has already gone.

A second route to the same imbalance goes through the locator. If no engine is registered when a host opens, the opening handler returns early and takes nothing. If an engine has been registered by the time that host closes, the closing handler finds it and releases a hold on it. The comment saying that opening and closing do nothing without an engine is true for each handler separately, but not for the pair when the registration changes between them.

The cause is missing memory, so I want each starter to remember the holds its own host has taken. GetOpeningAndClosingEventHandler is the natural place to set this up, because it already runs once for each starter and already decides which names get handlers. For TxpExectionService it creates a small object, TxpExecutionHostEngineHolds, and returns that object's two methods as the handlers. The V1 and V2 starters then have separate records, while the engine and its count stay shared.

With that in place the first example comes out differently. V1's opening calls Retain and records the engine in V1's own object. V2's closing looks in V2's object, finds nothing recorded and returns, so the count stays at one and the engine keeps running. When V1 closes, its one record is taken out, StopAsyncWhenAllReleased is called once, and the count reaches zero at the right moment. In the second example the early return leaves no record, so the later closing leaves the newly registered engine alone.

I considered keeping static handlers and a shared table keyed by the sender argument. That would pair by host, but it relies on the sender being the host object and the same one in both events, which these handlers have never needed. A single static flag would be worse, because it could not tell V1 from V2. An object for each starter relies only on the handlers being handed out together, which the method with its two out parameters already guarantees.

Inside that object I record engines rather than a bool. A bool would be enough if a starter only ever had one host at a time, but it would lose a hold if a replacement host opened before the old one finished closing: two openings would be remembered as one, and the first closing would leave the other host with nothing to give back. A stack with an entry for each hold keeps the numbers equal, as they are today for complete open and close sequences. It does not tell two overlapping hosts of one starter apart, so an unopened host in such an overlap could still take the other's record. I accept that, since the interference between the two versions is the real fault here.

Remembering the engine itself also means the closing handler no longer needs the locator. The hold goes back to the object on which Retain was called, even if the registration has since been replaced or withdrawn. This is a visible difference in one case: if the engine is removed from the locator before the host closes, the present code skips the release, while the new code makes it. I think that is correct, because the hold really was taken, but the order of the shutdown steps is still worth checking for anything that relied on the skip.

The position of the record relative to Run matters. If Run throws, Retain has already happened, and the host will probably be aborted or closed afterwards. I therefore record the hold straight after Retain and before the IsRunning test, so that the closing still finds it and gives it back, just as the present closing handler would. Recording it after Run would turn a failed start into a hold that nobody ever releases. The exception itself still leaves the opening handler unchanged.

Opening and closing may arrive on different threads, so access to the stack goes through a lock. I keep the lock around the push and the pop only and call the engine outside it, because Run or StopAsyncWhenAllReleased could take time or call back. Two starters opening at the same moment can still both see IsRunning as false, exactly as they can now. That is a question for the engine and separate from who owns which hold.

The rest stays as it is. The raw file hosts still receive null handlers and unknown names still throw ArgumentOutOfRangeException. The server host calls CreatePublicWcfHosts with the allowed certificate versions and CreateInprocessWcfHosts with no arguments, and neither signature changes. Several comments describe the handlers, though, and should now say that each TxP starter has a pair of its own, including the overview at the top.

A test should register a fake engine that counts Retain and StopAsyncWhenAllReleased, build the public set with both versions, and raise the handlers through OnOpening and OnClosing on the two TxP starters. Opening V1 and then closing only V2 must leave the release count at zero, and closing V1 afterwards must make it one. Further cases should cover an engine registered only after the opening, a Run that throws followed by a closing, two openings and two closings on one starter, and the ordinary V1 and V2 sequence.

@@ -2,10 +2,10 @@
  * Builds the WCF host starters run by the raw file server, keyed by host name plus certificate
  * version. In the public set, each of V1 and V2 that the global setting allows gets one starter
  * per host name hosted here. The TxP execution starters also get opening and closing handlers that
- * retain and release the shared XVault engine. The in-process set has one starter without a
- * certificate version for each host that is hosted here and supports in-process use. Each starter
- * class builds its transport security context once, caches it, and supplies its own throttle
- * settings.
+ * retain and release the shared XVault engine; a starter gives back only the holds its own host
+ * took. The in-process set has one starter without a certificate version for each host that is
+ * hosted here and supports in-process use. Each starter class builds its transport security
+ * context once, caches it, and supplies its own throttle settings.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +150,8 @@
                         continue;
                     
                     // The starter comes back with its opening and closing handlers already
-                    // assigned.
+                    // assigned. The V1 and V2 starters of the TxP execution host do not share
+                    // them, so neither can release an engine hold of the other.
                     IWcfHostStarter wcfHostProvider = CreateWcfHostProviderWithEventHandler(wcfHostName, certificateVersion);
                     if (wcfHostProvider != null)
                     {
@@ -226,7 +227,7 @@
 
         /// <summary>
         /// Takes its handlers from GetOpeningAndClosingEventHandler; for the raw file hosts both
-        /// are null.
+        /// are null, and a TxP execution starter gets a pair that no other starter uses.
         /// </summary>
         private static IWcfHostStarter CreateWcfHostProviderWithEventHandler(InternalWcfHostNames wcfHostName, TransportSecurityCertificateVersion certificateVersion)
         {
@@ -245,7 +246,8 @@
 
         /// <summary>
         /// Both outputs start as null, so the raw file hosts end up with no handlers; only the TxP
-        /// execution host gets them, and any other name throws.
+        /// execution host gets them, and any other name throws. Each call for the TxP execution
+        /// host makes a new pair with its own record of engine holds, so call it once per starter.
         /// </summary>
         private static void GetOpeningAndClosingEventHandler(InternalWcfHostNames wcfHostName, out EventHandler openingEventHandler, out EventHandler closingEventHandler)
         {
@@ -255,8 +257,11 @@
             switch (wcfHostName)
             {
                 case InternalWcfHostNames.TxpExectionService:
-                    openingEventHandler = TxpExecutionHostOnOpening;
-                    closingEventHandler = TxpExecutionHostOnClosing;
+                    // Both handlers must come from the same object, or a closing would not find
+                    // the hold that the opening recorded.
+                    var engineHolds = new TxpExecutionHostEngineHolds();
+                    openingEventHandler = engineHolds.HostOnOpening;
+                    closingEventHandler = engineHolds.HostOnClosing;
                         break;
                 default:
                 throw new ArgumentOutOfRangeException("wcfHostName", wcfHostName, null);
@@ -267,32 +272,66 @@
         }
      
         /// <summary>
-        /// Releases one hold taken by the opening handler; the engine is stopped asynchronously
-        /// only when no holds remain, so closing the V1 host leaves the engine running for an open
-        /// V2 host.
-        /// </summary>
-        private static void TxpExecutionHostOnClosing(object sender, EventArgs eventArgs)
-        {
-            var xVaultEngine = ServiceLocator.GetService<IXVaultEngine>();
-            // With no engine registered in the locator, opening and closing do nothing.
-            if (xVaultEngine == null) return;
-
-            xVaultEngine.StopAsyncWhenAllReleased();
-        }
-
-        /// <summary>
-        /// Each TxP host takes a hold as it opens, before the engine is started; with both V1 and
-        /// V2 hosts open the count is two, and one closing does not stop the engine.
-        /// </summary>
-        private static void TxpExecutionHostOnOpening(object sender, EventArgs eventArgs)
-        {
-            var xVaultEngine = ServiceLocator.GetService<IXVaultEngine>();
-            if (xVaultEngine == null) return;
-
-            xVaultEngine.Retain();
-            // The second host to open finds the engine already running and only adds its hold.
-            if (!xVaultEngine.IsRunning)
-                xVaultEngine.Run();
+        /// The holds that the TxP execution host of one starter has on the shared XVault engine.
+        /// WCF raises Closing also for a host that is closed or aborted without ever having been
+        /// opened, so a closing releases only what an opening recorded here.
+        /// </summary>
+        private sealed class TxpExecutionHostEngineHolds
+        {
+            private readonly object m_SyncRoot = new object();
+
+            /// <summary>
+            /// One entry per hold, naming the engine it was taken on. There is more than one entry
+            /// only while a starter's new host opens before its previous one has closed.
+            /// </summary>
+            private readonly Stack<IXVaultEngine> m_HeldEngines = new Stack<IXVaultEngine>();
+
+            /// <summary>
+            /// Each TxP host takes a hold as it opens, before the engine is started; with both V1
+            /// and V2 hosts open the count is two, and one closing does not stop the engine.
+            /// </summary>
+            public void HostOnOpening(object sender, EventArgs eventArgs)
+            {
+                var xVaultEngine = ServiceLocator.GetService<IXVaultEngine>();
+                // With no engine registered in the locator no hold is recorded, so the closing
+                // does nothing either, even if an engine has been registered in the meantime.
+                if (xVaultEngine == null) return;
+
+                xVaultEngine.Retain();
+                // Recorded before Run, so that the hold is still given back when Run throws.
+                lock (m_SyncRoot)
+                {
+                    m_HeldEngines.Push(xVaultEngine);
+                }
+
+                // The second host to open finds the engine already running and only adds its hold.
+                if (!xVaultEngine.IsRunning)
+                    xVaultEngine.Run();
+            }
+
+            /// <summary>
+            /// Releases one hold taken by HostOnOpening; the engine is stopped asynchronously only
+            /// when no holds remain, so closing the V1 host leaves the engine running for an open
+            /// V2 host.
+            /// </summary>
+            public void HostOnClosing(object sender, EventArgs eventArgs)
+            {
+                IXVaultEngine xVaultEngine = TakeHeldEngine();
+                if (xVaultEngine == null) return;
+
+                xVaultEngine.StopAsyncWhenAllReleased();
+            }
+
+            /// <summary>
+            /// Removes one recorded hold and returns its engine, or null if none is recorded.
+            /// </summary>
+            private IXVaultEngine TakeHeldEngine()
+            {
+                lock (m_SyncRoot)
+                {
+                    return m_HeldEngines.Count > 0 ? m_HeldEngines.Pop() : null;
+                }
+            }
         }
     }
 
